Progress figures for troop orders can be wrong. An order still waiting in its queue reports its first unit as 100 percent built, although nothing has started. When the running unit has more time left than a full build currently takes, both the unit and the whole-order percentage can go negative, and the estimated order start can land in the future. A zero build time gives a meaningless number.

Percentages should always lie between 0 and 100, a waiting order should show 0, and an order's start should never be later than the current time. Ordinary running orders must keep their present figures.

The per-unit figure comes from GetFirstUnitProgress, which divides the time left on the current unit by its build time and subtracts the result from one. That is right while a unit is running normally: 15 s left of 60 s gives 75. The trouble is that the formula is trusted for every state an order can be in, and several of those states don't fit it.

The most visible one is an order that is queued but not started. Its ConstructionInfo.LeftTime is null, the time left is taken as zero, and the formula reads zero time left as finished. An order with 5 pending units and nothing running therefore reports 100. The summary comment even states this, so it is a consequence somebody noticed, but it contradicts the first half of the same comment, which calls the value the percentage of the current unit already built.

The second state is a running unit whose remaining time is longer than the build time. The remaining time belongs to a construction that has already begun, while the build time is asked of ConstructionData afresh on each call. If build speed changes in between, probably through troop acceleration ending or being recalculated, the two no longer describe the same period. With 90 s left and a 60 s build time the present expression gives 100*(1-1.5), which is -50.

The whole-order estimate inherits the same mismatch through GetOrderTotalStartTime. It takes the unit's build time minus its time left as the elapsed part of the current unit, in a variable misleadingly called firstOrderLeftTime. For a single unit with those numbers the elapsed part is -30 s, so the order appears to start 30 s from now. GetOrderTotalProgress then divides 90 s remaining by a 60 s span and also returns -50.

The third state is a build time of zero. Zero divided by zero is NaN, and a positive remainder over zero leads to negative infinity. Casting either to int in C# yields an unspecified value, so whatever displays it would show nonsense. The opposite overshoot is possible too: if a unit's time left has slipped below zero before the completion is processed, the same formula goes above 100.

I could simply clamp the two final results, but that hides only part of the problem. The start time would still lie in the future for anyone reading GetOrderTotalStartTime directly, and a partly finished order would still have real finished work cancelled by a negative elapsed unit. The elapsed part of the current unit has to be floored at zero where it is calculated, and the percentage has to be bounded where it is formed. Those are two separate rules and I want each in one place.

So I let a private GetOrderElapsedTime hold the calculation that now sits inside GetOrderTotalStartTime, with the floor added. The start time becomes the normalized current time minus that elapsed span, and the null conditions stay as they are: no order, no running unit or an unknown type. GetOrderTotalProgress uses the elapsed span directly. Today it builds a start date and an end date only to subtract the current time from them again; adding the remaining and elapsed spans gives the same total in ticks without the detour.

A small ToProgressPercent then serves both percentage methods. It keeps the existing formula and the truncation to int, so an ordinary order doesn't shift by a point. The documented case of 10 total and 6 pending at 60 s with 20 s left still has 280 s elapsed and 320 s remaining, and still truncates to 46. For a period without length it avoids the division: 0 if time is still left, otherwise 100.

The floor also changes partly finished orders, and I think for the better. Take the same 10 total and 6 pending at 60 s, but with 90 s left on the current unit. Now the four finished units count 240 s and the current one takes 30 s back, so 210 s of 600 s gives about 35. With the floor, 240 s have passed and 390 s remain, which comes to 38. The finished units keep their full credit and the slow one adds nothing until its remaining time drops below a normal build.

For the waiting order I handle the null LeftTime explicitly in GetFirstUnitProgress rather than changing what GetFirstUnitTimeLeft returns, since that method's zero is a separate answer other code may depend on. If units are still pending the result is 0. If none are pending I keep 100, because such an order really is done. GetOrderTotalProgress still answers null when nothing is running; that already means no estimate, and turning it into 0 would be a different contract.

The public signatures stay the same, and the callers I know of reach the factory through the troops wrappers and mostly walk its Orders, which this doesn't affect. A screen that shows unit progress would see a waiting order go from 100 to 0. It still has to be checked that no screen uses 100 as a signal for idle, though that would be an odd reading. The comments on the three public methods need to follow the new behaviour, as does the opening description of the percentages.

Tests should pin the ordinary values first: 75 for 15 s of 60 s, and 46 for the ten-unit example. Then 0 for a waiting order with pending units, 0 for a single unit with 90 s left of 60 s from both percentage methods, and 38 for the partly finished variant. The start time for that single unit should equal the current time exactly. A zero build time with nothing left should give 100, and a slightly negative time left should also stop at 100.

@@ -2,7 +2,8 @@
  * Manages the troop production queue stored in the user's troops factory. The read-only base takes
  * the factory, construction data and game data when it is built. It answers queries over the order
  * list: lookups by id or queue type, time estimates per order and per queue, and progress
- * percentages. These come from construction ticks and the remaining time of the unit in progress.
+ * percentages. These come from construction ticks and the remaining time of the unit in progress;
+ * the percentages always lie between 0 and 100.
  * The editable subclass changes the list and enqueues each changed order on OnTroopsOrderChanged.
  * AddOrder splits a request into orders capped by GetMaxOrderSize, RemoveOrder cancels pending
  * units from the newest order backwards, AddBuiltTroops delivers finished units, and
@@ -282,14 +283,19 @@
 
         /// <summary>
         /// Percentage of the current unit already built: 15 s left of a 60 s build gives
-        /// 100*(1-0.25) = 75. With no unit running, the time left is zero and the result is 100.
+        /// 100*(1-0.25) = 75. With no unit running, the result is 0 while units are still pending
+        /// and 100 once none are left. Always between 0 and 100.
         /// </summary>
         public int GetFirstUnitProgress(TroopsOrder order)
         {
+            // A waiting order has no time left on its unit because the unit has not started yet.
+            if (order.ConstructionInfo.LeftTime == null)
+                return order.PendingCount > 0 ? 0 : 100;
+
             var leftTime = GetFirstUnitTimeLeft(order);
             var buildTime = GetFirstUnitBuildTime(order);
 
-            return (int)(100 * (1.0 - leftTime.TotalSeconds/buildTime.TotalSeconds));
+            return ToProgressPercent(leftTime, buildTime);
         }
 
         /// <summary>
@@ -314,9 +320,22 @@
         /// Works back to when the order started, from the finished units plus the elapsed part of
         /// the current unit. For example, 10 total and 6 pending at 60 s per unit with 20 s left
         /// give 4*60+40 = 280 s before the normalized current time. Returns null unless a unit is
-        /// under construction.
+        /// under construction. The result is never later than the normalized current time.
         /// </summary>
         public DateTime? GetOrderTotalStartTime(TroopsOrder order)
+        {
+            var elapsedTime = GetOrderElapsedTime(order);
+            if (elapsedTime == null)
+                return null;
+
+            return UserReadContext.Current.Normalization.Time - elapsedTime.Value;
+        }
+
+        /// <summary>
+        /// Build time already spent on the order: a full period for each finished unit plus the
+        /// elapsed part of the current one. Returns null unless a unit is under construction.
+        /// </summary>
+        private TimeSpan? GetOrderElapsedTime(TroopsOrder order)
         {
             if (order == null || order.ConstructionInfo.LeftTime == null)
                 return null;
@@ -330,35 +349,45 @@
 
             long fullCount = order.TotalCount - order.PendingCount;
 
-            double firstOrderLeftTime = construcionSeconds - order.ConstructionInfo.LeftTime.Value.TotalSeconds;
-
-            return UserReadContext.Current.Normalization.Time
-                   - TimeSpan.FromSeconds(fullCount*construcionSeconds + firstOrderLeftTime);
-        }
-
-        /// <summary>
-        /// Combines the start and end estimates into a percentage for the whole order. In the same
-        /// example, 320 s remain of 600 s in total, giving 100*(1-320/600), which truncates to 46.
-        /// Returns null whenever either estimate is null.
+            // The running unit can have more time left than a full build takes now. It then counts
+            // as just started, so it never cancels the time spent on finished units.
+            double currentUnitElapsed = Math.Max(0,
+                construcionSeconds - order.ConstructionInfo.LeftTime.Value.TotalSeconds);
+
+            return TimeSpan.FromSeconds(fullCount*construcionSeconds + currentUnitElapsed);
+        }
+
+        /// <summary>
+        /// Combines the elapsed and remaining time into a percentage for the whole order. With 10
+        /// total and 6 pending at 60 s per unit and 20 s left, 320 s remain of 600 s in total,
+        /// giving 100*(1-320/600), which truncates to 46. Always between 0 and 100, or null
+        /// whenever either time is null.
         /// </summary>
         public int? GetOrderTotalProgress(TroopsOrder order)
         {
             if (order == null)
                 return null;
 
-            var time = UserReadContext.Current.Normalization.Time;
-            var startTime = GetOrderTotalStartTime(order);
-            DateTime? endTime = null;
+            var elapsedTime = GetOrderElapsedTime(order);
             var totalTimeLeft = GetOrderTotalTimeLeft(order);
-            if (totalTimeLeft != null)
-                endTime = time + totalTimeLeft;
-
-            if (endTime == null || startTime == null)
+
+            if (totalTimeLeft == null || elapsedTime == null)
                 return null;
             
-            var timeLeftSeconds = (endTime.Value - time).TotalSeconds;
-            var startToEndSeconds = (endTime.Value - startTime.Value).TotalSeconds;
-            return (int)(100*(1.0 - timeLeftSeconds/startToEndSeconds));
+            return ToProgressPercent(totalTimeLeft.Value, totalTimeLeft.Value + elapsedTime.Value);
+        }
+
+        /// <summary>
+        /// Passed share of a period in whole percent, truncated and kept between 0 and 100.
+        /// </summary>
+        private static int ToProgressPercent(TimeSpan timeLeft, TimeSpan duration)
+        {
+            // A period without length has no ratio: it is either not started or already done.
+            if (duration <= TimeSpan.Zero)
+                return timeLeft > TimeSpan.Zero ? 0 : 100;
+
+            var percent = 100 * (1.0 - timeLeft.TotalSeconds/duration.TotalSeconds);
+            return (int)Math.Max(0, Math.Min(100, percent));
         }
 
         /// <summary>
